Stepping a stretch value in the elastic panel means retyping it every time. To move the section start by one address, or to raise the target maximum a little, the user has to type the whole number again and then press Tab or Enter to commit it. Today the Up and Down arrow keys do nothing useful in these single-line boxes.

Wanted: in every editable X and Y box, Up and Down change the value by one step, and Shift with the arrow changes it by a larger step. Each step is checked, drawn and shown immediately, exactly as a typed value would be. The arrow keys must never push a value beyond the range the box already accepts.

Each editable box on this panel commits its value in one way only. Txt_X_Leave and Txt_Y_Leave read the box text, convert it with UnitToAddr or UnitToData, pass it through RInt, range-check it, store it in the ElasticData fields and call DrawWave_Elastic. Enter reaches the same code indirectly: PressEnterProcess calls ProcessTabKey, the box loses focus and raises Leave. The only keyboard hooks are the KeyPress subscriptions in the constructor, and they only react to 0x0D, so arrow keys get no special handling. Tuning a stretch by small amounts is a retype-and-tab loop.

The obvious design is to keep one commit path. Txt_X_Leave already owns the 0 to 4096 check, the reset of the box on rejection, the redraw and the SetTextY refresh. Txt_Y_Leave owns the per-field logic: recomputing amplitude and offset from max and min, deriving max and min from amplitude and offset through RInt(EAmplitude / 2), and toggling m_bFitElse. I do not want a second copy of any of that. An arrow key should work out the stepped value, write it into the box in the same format that SetTextX or SetTextY would use, and then call the existing Leave handler with that box as sender. That handler re-reads the text and treats the value exactly like a typed one.

I considered pulling the Leave bodies out into commit methods that take a number. That means rewriting the whole Y switch just to remove the parse line at the top of each case, which is a large churn for no behavioural gain. The text round trip is already relied on: SetTextY writes 10-digit values, and tabbing through a box without editing makes Leave re-parse that text. Using the same formats (AddrToUnit with 11 digits for positions, DataToUnit with 10 digits for Y, plus the extra true flag for amplitude) keeps the stepped value on that known round trip.

I add KeyDown subscriptions next to the existing Leave and KeyPress ones. For X, only Txt_X[0] and Txt_X[1] get one, because Txt_X3 and Txt_X4 are read-only display boxes. For Y, all four boxes in the loop get one. The constructor comment gains a sentence saying that the editable boxes also step on Up and Down.

Two small helpers serve both handlers. The first maps a KeyEventArgs to a signed step. It returns the fine step for Up, its negative for Down, and zero otherwise. Shift selects the coarse step. Ctrl and Alt combinations return zero, so they stay with the text box. The steps are two private constants, 1 and 10. They are in address counts for X and data counts for Y, which are the units RInt works in after conversion. The second helper finds a sender's index in a TextBox array. Both Leave handlers currently open with the same nine-line search loop, and the new KeyDown handlers need the same search, so all four use the helper. Its results are identical: the first matching index, or -1.

In each KeyDown handler I keep the hidden-panel guard that the Leave handlers use. Then the step is computed and the handler returns early on zero, so other keys are untouched. Next the index is found. Only then is the key marked Handled with SuppressKeyPress, so the caret does not move and no KeyPress follows. The base value comes from the text currently in the box, not from the stored field. A number the user typed but has not committed yet is therefore stepped from rather than thrown away.

The range question needs care. Txt_X_Leave rejects anything outside 0 to 4096 by resetting the box to the stored position, with no redraw. If the arrow simply added the step, Shift+Up from a start of 4090 would produce 4100, and the Leave path would then snap the box back to 4090. That looks as if the key did nothing. So the stepped position is clamped to 0..4096 before it is written: 4090 plus 10 becomes 4096 and is accepted. For Y the accepted band in Txt_Y_Leave is -10000000000 to 10000000000 inclusive, and the stepped value is clamped to that same band. Clamping also avoids formatting an out-of-range address with AddrToUnit, whose behaviour on such input I would rather not depend on.

The amplitude box is the one Y field that is parsed and formatted with the extra true flag, both in Txt_Y_Leave case 2 and in SetTextY. The Y KeyDown handler branches on index 2 and uses UnitToData(text, true) and DataToUnit(value, 10, true, true) there, and the plain forms for max, min and offset. Otherwise the re-parse in Leave would read the amplitude text differently from how it was written.

Here is a worked example in Max/Min mode with max 1000 and min -200, so amplitude 1200 and offset 400. Today, pressing Up in the max box changes nothing. With the new handler the box is rewritten as the display form of 1001 and Txt_Y_Leave case 0 runs. EWaveMax becomes 1001, EAmplitude becomes 1201 and EOffset becomes 400.5. m_bFitElse is cleared, the wave is redrawn, and SetTextX and SetTextY refresh both groups. Shift+Down in the min box from the same start gives -210, so the amplitude is 1210 and the offset is 395.

In Amplitude/Offset mode, pressing Down in the amplitude box with amplitude 1200 and offset 400 yields 1199. Leave case 2 then sets EWaveMax to RInt of 599.5 plus 400 and EWaveMin to that value minus 1199, and sets m_bFitElse. The entered amplitude is preserved exactly, whichever way RInt rounds the half.

Disabled boxes never receive focus, so Max/Min mode cannot step amplitude or offset, and the reverse also holds. No extra mode check is needed. When focus finally leaves a box after stepping, Leave fires once more, re-parses the same text and redraws with unchanged values. That is one redundant redraw, not a change in state. For X, Txt_X_Leave calls DrawWave_Elastic with the same ElasticData object. That method swaps MarkPosA and MarkPosB when start exceeds end, so stepping start past end behaves as typing such a value does today.

Nothing that callers see changes. The E-prefixed properties, FitElse, SetReference and m_CloseBtnHdr are untouched, and the designer still assigns its initial values the same way. The Leave handlers keep their order of work, their restore formats and their early returns. Only their index search is delegated.

A test should pin down several cases. Up and Down step by 1 and Shift steps by 10. Ctrl+Up and Alt+Up leave the value alone. Start 4090 with Shift+Up lands on 4096, and start 5 with Shift+Down lands on 0. A Y step in Max/Min mode keeps amplitude and offset consistent with the new max and min. An amplitude step in Amplitude/Offset mode keeps max minus min equal to the stepped amplitude. A hidden panel ignores the keys.

@@ -46,6 +46,14 @@
         /// Y 텍스트창 배열
         /// </summary>
         private TextBox[] Txt_Y;
+        /// <summary>
+        /// Up/Down 방향키 한 번에 바뀌는 간격 (X는 address, Y는 data 단위)
+        /// </summary>
+        private const double STEP_FINE = 1;
+        /// <summary>
+        /// Shift + Up/Down 방향키 한 번에 바뀌는 간격
+        /// </summary>
+        private const double STEP_COARSE = 10;
 
         /// <summary>
         /// Designer component container; it is disposed only when Dispose runs with disposing true
@@ -154,14 +162,18 @@
             #endregion
             #region event handling 
             // Only the first two X boxes get handlers, because Txt_X3 and Txt_X4 are read-only,
-            // are skipped by Tab, and only display wave values.
+            // are skipped by Tab, and only display wave values. Every editable box also takes
+            // the Up and Down arrow keys, which step its value and commit it at once.
             Txt_X[0].Leave += new EventHandler(Txt_X_Leave);
             Txt_X[0].KeyPress += new KeyPressEventHandler(Txt_X_KeyPress);
+            Txt_X[0].KeyDown += new KeyEventHandler(Txt_X_KeyDown);
             Txt_X[1].Leave += new EventHandler(Txt_X_Leave);
             Txt_X[1].KeyPress += new KeyPressEventHandler(Txt_X_KeyPress);
+            Txt_X[1].KeyDown += new KeyEventHandler(Txt_X_KeyDown);
             for (int i = 0; i < Txt_Y.Length; i++)
             {
                 Txt_Y[i].Leave += new EventHandler(Txt_Y_Leave);
+                Txt_Y[i].KeyDown += new KeyEventHandler(Txt_Y_KeyDown);
                 Txt_Y[i].KeyPress += new KeyPressEventHandler(Txt_Y_KeyPress); 
             }   
             #endregion
@@ -322,15 +334,7 @@
             {
                 return; 
             }
-            int _iIndex = -1;
-            for (int i = 0; i < Txt_X.Length; i++)
-            {
-                if (Txt_X[i].Equals(sender))
-                {
-                    _iIndex = i;
-                    break;
-                }
-            }
+            int _iIndex = FindIndex(Txt_X, sender);
             if (_iIndex == -1)
             {
                 return;
@@ -386,6 +390,41 @@
             PressEnterProcess(e);
         }
         /// <summary>
+        /// X텍스트창들 keyDown event 핸들러
+        /// Up/Down 방향키로 위치를 한 간격씩 바꿈
+        /// </summary>
+        /// <param name="sender">이벤트 시작된 object</param>
+        /// <param name="e">이벤트 인자</param>
+        private void Txt_X_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+            double _dStep = ArrowStep(e);
+            if (_dStep == 0)
+            {
+                return;
+            }
+            int _iIndex = FindIndex(Txt_X, sender);
+            if (_iIndex == -1)
+            {
+                return;
+            }
+            // The arrow key is consumed, so the caret does not move and no KeyPress follows.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The step starts from the text in the box, so a value typed but not yet committed is
+            // stepped rather than discarded. The result is held to 0 to 4096, so stepping stops at
+            // a bound instead of being rejected.
+            double _dTemp = m_ArbSetting.RInt(m_ArbSetting.UnitToAddr(Txt_X[_iIndex].Text)) + _dStep;
+            _dTemp = Math.Max(0, Math.Min(4096, _dTemp));
+            // The stepped position is written in the SetTextX format and committed through
+            // Txt_X_Leave, which stores it, redraws and refreshes the Y boxes.
+            Txt_X[_iIndex].Text = m_ArbSetting.AddrToUnit(_dTemp, 11, true);
+            Txt_X_Leave(Txt_X[_iIndex], EventArgs.Empty);
+        }
+        /// <summary>
         /// Y텍스트창들 Leave event 핸들러
         /// </summary>
         /// <param name="sender">이벤트 시작된 object</param>
@@ -397,15 +436,7 @@
             {
                 return; 
             }
-            int _iIndex = -1;
-            for (int i = 0; i < Txt_Y.Length; i++)
-            {
-                if (Txt_Y[i].Equals(sender))
-                {
-                    _iIndex = i;
-                    break;
-                }
-            }
+            int _iIndex = FindIndex(Txt_Y, sender);
             if (_iIndex == -1)
             {
                 return;
@@ -508,6 +539,51 @@
             PressEnterProcess(e);
         }
         /// <summary>
+        /// Y텍스트창들 keyDown event 핸들러
+        /// Up/Down 방향키로 값을 한 간격씩 바꿈
+        /// </summary>
+        /// <param name="sender">이벤트 시작된 object</param>
+        /// <param name="e">이벤트 인자</param>
+        private void Txt_Y_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+            double _dStep = ArrowStep(e);
+            if (_dStep == 0)
+            {
+                return;
+            }
+            int _iIndex = FindIndex(Txt_Y, sender);
+            if (_iIndex == -1)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            TextBox _txtTemp = Txt_Y[_iIndex];
+            double _dTemp;
+            // The stepped value is held to the band Txt_Y_Leave accepts, written in the SetTextY
+            // format and committed through Txt_Y_Leave, so max, min, amplitude and offset stay
+            // consistent exactly as for a typed value.
+            if (_iIndex == 2)
+            {
+                // The amplitude is parsed and formatted with the extra true flag, as in
+                // Txt_Y_Leave and SetTextY.
+                _dTemp = m_ArbSetting.RInt(m_ArbSetting.UnitToData(_txtTemp.Text, true)) + _dStep;
+                _dTemp = Math.Max(-10000000000, Math.Min(10000000000, _dTemp));
+                _txtTemp.Text = m_ArbSetting.DataToUnit(_dTemp, 10, true, true);
+            }
+            else
+            {
+                _dTemp = m_ArbSetting.RInt(m_ArbSetting.UnitToData(_txtTemp.Text)) + _dStep;
+                _dTemp = Math.Max(-10000000000, Math.Min(10000000000, _dTemp));
+                _txtTemp.Text = m_ArbSetting.DataToUnit(_dTemp, 10, true);
+            }
+            Txt_Y_Leave(_txtTemp, EventArgs.Empty);
+        }
+        /// <summary>
         /// PressEnterProcess 엔터키 누를 때 수행하는 메서드
         /// </summary>
         /// <param name="e">keyPressEventArgs</param>
@@ -523,6 +599,46 @@
                 // backward; Ctrl+Shift+Enter moves forward.
                 this.ProcessTabKey(bForward);
             }
+        }
+        /// <summary>
+        /// 방향키 입력을 값 간격으로 변환
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        /// <returns>Up이면 양수, Down이면 음수, 그 외 0</returns>
+        private double ArrowStep(KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are left to the text box.
+            if (e.Control || e.Alt)
+            {
+                return 0;
+            }
+            double _dStep = e.Shift ? STEP_COARSE : STEP_FINE;
+            if (e.KeyCode == Keys.Up)
+            {
+                return _dStep;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                return -_dStep;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 텍스트창 배열에서 sender의 인덱스 검색
+        /// </summary>
+        /// <param name="Boxes">텍스트창 배열</param>
+        /// <param name="sender">이벤트 시작된 object</param>
+        /// <returns>인덱스, 없으면 -1</returns>
+        private int FindIndex(TextBox[] Boxes, object sender)
+        {
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                if (Boxes[i].Equals(sender))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// ArbSetting객체와 MainWaveControl 객체를 참조
